The settings file can only grow. A key can be added or overwritten, but never taken out again. The closest workaround is storing an empty value, and that still leaves a `key=,` entry behind. Lookups then return the same empty string as for a key that was never there.

During reinstall or cleanup of a till we want a supported way to drop a setting completely. The other entries must stay untouched. The caller should learn whether anything was actually removed, so it can tell a real clean-up from a key that was never stored.

Today the class offers three operations: create the file, set a key, get a key. `setConfig` reads the whole file, splits it on commas, and rebuilds it. It replaces the value of any entry whose key matches, then appends the key if nothing matched. `getConfig` splits the same way and returns the value of the first exact match, or "" when none matches. Nothing ever drops an entry, so a setting written once, such as `OnlineMode` or `COMPORT`, stays in the file for good.

The natural fit is a public `removeConfig(string key)` next to `setConfig`. It follows the same read, split and rebuild pattern and rewrites the file without the matching entries. It returns a bool so the caller knows whether the key was present. I considered special-casing `setConfig` so that an empty value means delete. The program already calls `setConfig` with fixed values, and some caller may legitimately want to store an empty string, so overloading that meaning would silently change what existing calls do. A separate method leaves every current call as it is.

`getConfig` returns the first match, but `setConfig` replaces every match. If a file ever held the same key twice, removing only the first entry would make the second one visible to `getConfig`. The removal therefore drops every entry with that key. The match is the same exact, case-sensitive, untrimmed comparison `getConfig` and `setConfig` use. Empty or whitespace-only segments are skipped the same way `setConfig` skips them, which covers the trailing line break after the last comma.

For entries that are kept, I write back the original segment, `settings[i]`, followed by a comma, rather than reassembling `attribute[0]` and `attribute[1]`. For a normal `k=v` segment both give identical text. The difference shows for a segment without any '='. There `attribute[1]` does not exist, and the "ander" branch in `setConfig` would throw. Keeping the raw segment means removing one key never fails, or corrupts the file, because of an unrelated malformed entry.

When no entry matches, the file is not rewritten at all and the method returns false. That avoids needlessly normalising the file, for instance stripping a trailing line break, just because someone asked to remove a key that is not there. For an empty file, `ReadAllText` gives "", the split yields one empty segment, nothing matches, and the result is false with no write. A missing file throws from `File.ReadAllText`, exactly as `getConfig` does. `createConfigFile` stays the precondition, as the header already says.

Two examples. Take a file holding "a=1,b=2,a=3,\r\n". Today there is no way to get rid of `a`. `setConfig("a", "")` turns the file into "a=,b=2,a=,", and `getConfig("a")` then returns "". With the new method, `removeConfig("a")` produces the segments "a=1", "b=2", "a=3" and "\r\n". It writes "b=2," and returns true, after which `getConfig("a")` returns "" because no entry exists. `removeConfig("c")` on the original file returns false and leaves the file byte for byte as it was.

Beyond the method itself, the header comment at the top has to describe the new operation alongside `setConfig` and `getConfig`. The remark in `getConfig` that an empty string means no entry matched should also say that a removed key reads back that way. Nothing else in the class changes. The stored format remains key=value entries each followed by a comma. `setConfig` and `getConfig` keep their signatures and behaviour, so every existing call in the program is unaffected.

A test should pin down several cases. Removing a present key drops it and keeps the other entries in order. Duplicate entries of the key all vanish. A case-different key, such as "A" against "a", is not removed and returns false. An unknown key leaves the file contents identical. An unrelated entry without '=' survives a removal unchanged. Finally, `getConfig` on a removed key returns "", and `setConfig` afterwards appends it again at the end.

@@ -1,8 +1,8 @@
 /*
  * Keeps settings as key=value entries, each ending in a comma, in one text file at a fixed path.
  * createConfigFile must run first so the folder and file exist. setConfig rewrites the whole file
- * with one key added or replaced, and getConfig returns the value of the first entry whose key
- * matches.
+ * with one key added or replaced, removeConfig rewrites it with every entry of one key left out,
+ * and getConfig returns the value of the first entry whose key matches.
  */
 using System;
 using System.IO;
@@ -85,6 +85,43 @@
             }
         }
 
+        // removes a config key and its value, returns false when the key was not present
+        public bool removeConfig(string key)
+        {
+            string readText = File.ReadAllText("C:/Talrovo/System Folder/config.txt");
+
+            string[] settings = readText.Split(',');
+            string newSetting = "";
+            bool isRemoved = false;
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                string[] attribute = settings[i].Split(new[] { '=' }, 2);
+                if (attribute[0].Trim() == "")
+                {
+                    //empty, or the line break after the last comma
+                }
+                else if (attribute[0].Equals(key))
+                {
+                    // every entry with this key is dropped, so getConfig cannot find a later duplicate
+                    isRemoved = true;
+                }
+                else
+                {
+                    // other entries are kept exactly as they were written
+                    newSetting = newSetting + settings[i] + ",";
+                }
+            }
+
+            // The file is only rewritten when something was removed, so an unknown key leaves it
+            // untouched.
+            if (isRemoved)
+            {
+                File.WriteAllText("C:/Talrovo/System Folder/config.txt", newSetting);
+            }
+            return isRemoved;
+        }
+
         // searches the config file for a key and its value
         public string getConfig(string key)
         {
@@ -103,7 +140,8 @@
                     return attribute[1].Replace("\r\n", "");
                 }
             }
-            // An empty string means no entry matched.
+            // An empty string means no entry matched, which includes a key taken out by
+            // removeConfig.
             return "";
 
         }
